The signature factory can only create a product for one signature type at a time, both for reference-object-to-local signature providers and for concrete element signatures. Code that needs several types for the same functional element has to loop and collect the results itself, keeping them in step with its types. We want to ask the factory for several signature types of one element in a single call and get a list back, in the order the types were given; no types should give an empty list. Existing calls and existing factory implementations must keep working unchanged.

Two members of IFSignatureFactory have the same shape. CreateForReferenceObjectToLocalSignature and CreateForConcreteElementFSignature each take an IFunctionalElement and one FSignatureType, and each returns one product, an IFSignatureProvider or an IFSignature. Nothing in the interface accepts more than one type for an element. A caller that needs several has to write the loop, create the list and keep the results aligned with the types it asked for. That is a small job, but it belongs next to the factory, because every place that does it has to settle the same question about order.

The obvious solution is two more interface members, but I don't want that. Every class that implements IFSignatureFactory would then stop compiling until it gained the new methods, and each one would carry the same loop. Default interface methods would avoid the breakage, but they depend on the language version and the target runtime, which I would have to check first. The loop needs nothing beyond the two existing members, so extension methods on the interface are enough. Implementers see no new obligation, and any IFSignatureFactory gets the feature. For example, the one that GetFSignatureFactory() returns from the BL factory interface can be used directly.

I cover both members rather than only the concrete element one. They take the same pair of arguments, and supporting several types on one but not the other would leave an odd gap. CreateForCalleesParameterReference stays out: it takes a section name and a position instead of an FSignatureType, so a sequence of types has no meaning there. The new methods get plural names instead of reusing the singular ones. That way a reader can tell from the call whether one product or a list comes back, without working out the type of the argument.

For the result I use an eagerly filled list. A lazy sequence would call the factory again on each enumeration, so a caller that walked the result twice would probably get two sets of products. With a list, each requested type leads to exactly one factory call, and the caller can index the result by the position of the type. The types come in as IEnumerable<FSignatureType>, so an array, a list or a query all fit. This needs System.Collections.Generic, which the file does not import yet.

Take an element e and an array holding two signature types, a then b. Today, the caller has to call CreateForConcreteElementFSignature(e, a) and CreateForConcreteElementFSignature(e, b) and put the two results together. With the new method, one call with e and the array makes those same two calls in that order and returns a list of Count 2, with the signature for a at index 0 and the one for b at index 1. With an empty array, the factory is not called at all and the list has Count 0.

A repeated type is not filtered out. Passing a, a makes two factory calls and returns two entries, because dropping one would break the match between positions in the input and in the result. If the factory throws for one type, the exception reaches the caller and no partial list is returned. The extensions neither interpret nor check the element; it goes to the factory as given, so the implementation's own behaviour still decides.

The comments need to follow. The two singular members get a short summary that points to the form for several types, since someone reading only the interface would otherwise miss it, and the header comment should mention the extension class and why it is separate. A test should use a fake factory that records its calls. For both methods it should pin down the order of calls and results for two different types, the repeated type giving two entries, and the empty input giving an empty list with no recorded call.

@@ -3,8 +3,11 @@
  * containers for functional elements, signature values, CRC objects, type-group mappings and
  * compensation value providers. Its three value members repeat IFSignatureValueFactory's
  * signatures without inheriting that interface. The bit width property lets callers see which
- * signature width the products use.
+ * signature width the products use. The extension class after the interface creates the products
+ * of several signature types for one element; it stands apart so that implementers need no
+ * further members.
  */
+using System.Collections.Generic;
 using Siemens.Welrator.Safety.Convert.SignatureCalculationV13.FunctionalSignatureV13.Calculation;
 using Siemens.Welrator.Safety.Convert.SignatureCalculationV13.FunctionalSignatureV13.Entities;
 using Siemens.Welrator.Safety.Convert.SignatureCalculationV13.FunctionalSignatureV13.Entities.Components;
@@ -13,10 +16,16 @@
 {
     internal interface IFSignatureFactory
     {
+        /// <summary>
+        /// For several types of one element see CreateForReferenceObjectToLocalSignatures.
+        /// </summary>
         IFSignatureProvider CreateForReferenceObjectToLocalSignature(
             IFunctionalElement fElement,
             FSignatureType sigType);
 
+        /// <summary>
+        /// For several types of one element see CreateForConcreteElementFSignatures.
+        /// </summary>
         IFSignature CreateForConcreteElementFSignature(
             IFunctionalElement fElement,
             FSignatureType sigType);
@@ -60,4 +69,35 @@
 
         IInterfaceCompensationValueProvider GetInterfaceCompensationValueProvider();
     }
+
+    /// <summary>
+    /// Creates the products of several signature types for one element. The factory is called once
+    /// per given type, repeated types included, and the results keep the order of the types.
+    /// </summary>
+    internal static class FSignatureFactoryExtensions
+    {
+        public static IList<IFSignatureProvider> CreateForReferenceObjectToLocalSignatures(
+            this IFSignatureFactory factory,
+            IFunctionalElement fElement,
+            IEnumerable<FSignatureType> sigTypes)
+        {
+            var providers = new List<IFSignatureProvider>();
+            foreach (FSignatureType sigType in sigTypes)
+                providers.Add(factory.CreateForReferenceObjectToLocalSignature(fElement, sigType));
+
+            return providers;
+        }
+
+        public static IList<IFSignature> CreateForConcreteElementFSignatures(
+            this IFSignatureFactory factory,
+            IFunctionalElement fElement,
+            IEnumerable<FSignatureType> sigTypes)
+        {
+            var signatures = new List<IFSignature>();
+            foreach (FSignatureType sigType in sigTypes)
+                signatures.Add(factory.CreateForConcreteElementFSignature(fElement, sigType));
+
+            return signatures;
+        }
+    }
 }
